On the narrow bills, a company name or service message longer than the configured line width is cut into only two lines. Everything past the first line goes onto the second line, so a name more than twice the width runs off the edge of the paper. The address and memo already wrap onto as many lines as they need. The company name and service message should wrap the same way on both narrow layouts, and everything below them should move down as far as needed. A line width below 1 should print these texts on one row rather than throw or print a blank line.

The narrow customer bill and the narrow reconciliation bill share one rule for the company name. If `strTemp.Length < iPrintMaxNameLength + 1`, the name is indented by eight units per unused character and drawn on one row. Otherwise it gets exactly two `DrawString` calls. The first draws `Substring(0, iPrintMaxNameLength)` at x = 1. The second draws everything from `iPrintMaxNameLength` to the end at x = 20. The existing comment admits this: the name stays on two lines however long it is. The service message in `printContent` works the same way, except both long lines are bold 10 at x = 10.

The address and memo blocks in `printContent` handle the same width properly. Each computes `sNum = Length / iPrintMaxNameLength` and `sNumOdd = Length % iPrintMaxNameLength`, draws `sNum` full chunks at x = 30, and then draws the remainder if there is one. So the file already has a correct wrapper, written out twice and used only for the texts that need it least. The two headline texts get the crude two-line split instead.

Take a width of 16 and a 40-character company name. Today row 1 gets characters 0–15 at x = 1 and row 2 gets characters 16–39 at x = 20. That second row is 24 characters, half again wider than what the paper was configured for, so the end is clipped. A 40-character service message fails the same way: one bold row of 16 and one of 24. A 20-character name is fine today (16, then 4), and it has to stay exactly like that.

I want one private routine that draws a string in chunks of `iPrintMaxNameLength`, one row per chunk. It takes a separate x for the first chunk and for later chunks, a y offset, and the starting row, and returns the row after the last chunk. The offset covers the header lines, which sit six units higher. The first/later split covers the company name: its first chunk is at x = 1 and its continuation lines are at x = 20. For the address and memo both x values are 30. For the long service message both are 10.

Returning the row, rather than taking it by reference, fits how the methods already work. Each method keeps a local `iRow` and advances it after most draws. `iRow = drawWrapped(...)` reads naturally next to the existing `iRow += 1` lines.

I could just copy the address loop into the company-name and service-message branches. That would give four copies of the same arithmetic in `printContent` and a fifth in `printContentEmployee`. The company name would also need its own first-chunk special case for the x = 1 / x = 20 split. Moving the chunking into one place and routing all four texts through it is the smaller and safer shape. It also means the address and memo blocks shrink to their label plus one call.

Inside the routine I walk a start index and take `Math.Min(width, Length - start)` characters each time, instead of dividing. For a positive width this gives exactly the chunks the address code gives now: full chunks of the width, then a shorter remainder only if the length is not a multiple. With 40 characters and width 16 that is 16, 16, 8. With exactly 32 it is 16, 16 and nothing more. That matches the examples already in the address and memo comments.

The walk has one hazard the division did not: a width of 0 would never advance the index. I handle non-positive widths up front by treating the whole text as one chunk. Today that case behaves badly in mixed ways. A non-empty address or memo with width 0 throws `DivideByZeroException`. A company name with width 0 draws an empty string on row 1 and the whole name at x = 20 on row 2. A negative width makes `Substring(0, iPrintMaxNameLength)` throw. After the change, all of these print the text unwrapped on one row at the first x. This is the one behaviour change outside the wrapping itself. I update the field's summary, which currently says the width must be positive because it is the divisor, to say that a value below 1 turns wrapping off.

The short paths stay untouched. A company name that fits is still centred with `(iPrintMaxNameLength - Length) * 8` at `iLineH * iRow - 6`. A service message that fits is still bold 9 at x = 10. The empty-text checks stay in the callers: the address, memo and service blocks still test `Length > 0` before doing anything. The routine also draws nothing for an empty string, because its loop condition fails straight away.

Order and positions inside the address and memo blocks are kept. The label is drawn at x = 0 without advancing the row, so the first chunk still lands beside it at x = 30. The memo still follows the address and the signature follows the memo.

For texts up to twice the width, the company name and service message come out identical to today. The first chunk is the same `Substring(0, width)` at the same x. The second chunk is the whole remainder, because the remainder is no longer than the width. It is drawn at x = 20 for the name and x = 10 for the message, with the same font and offset. Only texts longer than twice the width gain rows. With the 40-character name and width 16, the new output is 16 characters at x = 1 and then 16 and 8 at x = 20. The bill title then moves down one row, and so does everything after it. That downward shift is what a caller will notice, and it is the point of the task.

The A4 layouts stay as they are. They never split text; they centre on an assumed 40-character width and print address, memo and message in full on one row. Changing that would be a separate decision about A4 layout. `printContentEmployee` has no address, memo or service message, so there only the company-name branch moves to the routine, and I reword its comment from "two-line split" to "wrapping". The comments in `printContent` that describe the two-line limit and the service message's "two bold 10 lines" become false and get rewritten. The address and memo arithmetic comments become statements about the wrap result instead of about `sNum` and `sNumOdd`.

Tests should record the calls a surface receives for each case. For a company name of exactly the width, one centred call. For one more character, two calls at x = 1 and x = 20. For a name of 2 × width + 1 characters, three calls, the last holding one character at x = 20, with the title on row 4 instead of row 3. For a service message of 40 characters at width 16, three bold-10 rows at x = 10. The address examples should still hold: 40 characters gives 16/16/8 and 32 characters gives two lines. Width 0 with a non-empty address should produce one row at x = 30 and no exception. Width 0 with a long company name should produce a single row at x = 1.

@@ -26,9 +26,9 @@
         string strBillNumber;        //单据号
         /// <summary>
         /// Characters per line on the narrow layouts; it decides when the company name and service
-        /// message split into two lines and the chunk size for wrapping address and memo. It must
-        /// be positive before printContent runs with a non-empty address or memo, because it is the
-        /// divisor there.
+        /// message wrap and is the chunk size for wrapping company name, service message, address
+        /// and memo, each onto as many lines as it needs. A value below 1 turns wrapping off, and
+        /// such text prints unwrapped on one row.
         /// </summary>
         int iPrintMaxNameLength;        //打印最大字符数量
         string strDate;        //日期
@@ -115,6 +115,28 @@
         }
 
         /// <summary>
+        /// Draws text in chunks of iPrintMaxNameLength characters, one row per chunk, and returns
+        /// the row after the last chunk. The first chunk goes at xFirst and later chunks at xNext,
+        /// all at y = iLineH × row + yOffset. A width below 1 draws the text unwrapped on one row;
+        /// an empty text draws nothing and leaves the row unchanged.
+        /// </summary>
+        private int drawWrapped(System.Drawing.Graphics g, string text, System.Drawing.Font font, int xFirst, int xNext, int iLineH, int iRow, int yOffset)
+        {
+            int iStart = 0;
+            int iWidth = iPrintMaxNameLength;
+            if (iWidth < 1)
+                iWidth = text.Length;
+            while (iStart < text.Length)
+            {
+                int iCount = Math.Min(iWidth, text.Length - iStart);
+                g.DrawString(text.Substring(iStart, iCount), font, Brushes.Black, iStart == 0 ? xFirst : xNext, iLineH * iRow + yOffset);
+                iRow += 1;
+                iStart += iCount;
+            }
+            return iRow;
+        }
+
+        /// <summary>
         /// Narrow customer bill: header, card details, card-type block, payment lines, contact,
         /// memo, signature, service message, optional QR image and a trailing tail, each on its own
         /// row.
@@ -137,9 +159,9 @@
             //公司名称
             strTemp = strCompanyName;
             // A name that fits (length ≤ max) is indented by 8 units per unused character, so with
-            // max 16 and a 10-character name x = (16 − 10) × 8 = 48. A longer name splits into the
-            // first max characters at x = 1 and the rest at x = 20, still on only two lines
-            // however long it is.
+            // max 16 and a 10-character name x = (16 − 10) × 8 = 48. A longer name wraps into
+            // chunks of max characters, the first at x = 1 and every later one at x = 20, so a
+            // 40-character name with max 16 takes three rows of 16, 16 and 8.
             if (strTemp.Length < iPrintMaxNameLength + 1)
             {
                 g.DrawString(strTemp, drawFontB, Brushes.Black, (iPrintMaxNameLength - (strTemp).Length) * 8, iLineH * iRow - 6);
@@ -147,11 +169,8 @@
             }
             else
             {
-                //名称分二行显示
-                g.DrawString(strTemp.Substring(0, iPrintMaxNameLength), drawFontB, Brushes.Black, 1, iLineH * iRow - 6);
-                iRow += 1;
-                g.DrawString(strTemp.Substring(iPrintMaxNameLength, strTemp.Length - iPrintMaxNameLength), drawFontB, Brushes.Black, 20, iLineH * iRow - 6);
-                iRow += 1;
+                //名称分多行显示
+                iRow = drawWrapped(g, strTemp, drawFontB, 1, 20, iLineH, iRow, -6);
             }
             //单据类别
             strTemp = "充值单";
@@ -299,27 +318,9 @@
                 // The label is drawn without advancing the row, so the first address chunk lands
                 // beside it at x = 30.
                 g.DrawString(strLine, drawFontSmall, Brushes.Black, 0, iLineH * iRow);
-                string sAddress = strAddress;
-                int sNum = 0;
-                int sNumOdd = 0;
-                // Splits the address into full chunks plus a remainder: with max 16 and 40
-                // characters, sNum = 2 and sNumOdd = 8 give lines of 16, 16 and 8; with exactly 32
-                // characters only two lines print.
-                sNum = sAddress.Length / iPrintMaxNameLength;
-                sNumOdd = sAddress.Length % iPrintMaxNameLength;
-                for (int j = 0; j < sNum; j++)
-                {
-                    strLine = sAddress.Substring(j * iPrintMaxNameLength, iPrintMaxNameLength);
-                    g.DrawString(strLine, drawFontSmall, Brushes.Black, 30, iLineH * iRow);
-                    iRow += 1;
-                }
-                if (sNumOdd > 0)
-                {
-                    // The leftover characters start right after the last full chunk.
-                    strLine = sAddress.Substring(sNum * iPrintMaxNameLength, sNumOdd);
-                    g.DrawString(strLine, drawFontSmall, Brushes.Black, 30, iLineH * iRow);
-                    iRow += 1;
-                }
+                // Wrapped into chunks of max characters at x = 30: with max 16 and 40 characters
+                // lines of 16, 16 and 8; with exactly 32 characters only two lines print.
+                iRow = drawWrapped(g, strAddress, drawFontSmall, 30, 30, iLineH, iRow, 0);
             }
             //备注
             if (strMemo.Length > 0)
@@ -327,24 +328,9 @@
                 // The memo uses the same label-then-wrapped-chunks scheme as the address.
                 strLine = "备注: ";
                 g.DrawString(strLine, drawFontSmall, Brushes.Black, 0, iLineH * iRow);
-                int sNum = 0;
-                int sNumOdd = 0;
-                // Same arithmetic as the address: a 20-character memo with max 16 prints a
+                // Same wrapping as the address: a 20-character memo with max 16 prints a
                 // 16-character line and a 4-character line.
-                sNum = strMemo.Length / iPrintMaxNameLength;
-                sNumOdd = strMemo.Length % iPrintMaxNameLength;
-                for (int j = 0; j < sNum; j++)
-                {
-                    strLine = strMemo.Substring(j * iPrintMaxNameLength, iPrintMaxNameLength);
-                    g.DrawString(strLine, drawFontSmall, Brushes.Black, 30, iLineH * iRow);
-                    iRow += 1;
-                }
-                if (sNumOdd > 0)
-                {
-                    strLine = strMemo.Substring(sNum * iPrintMaxNameLength, sNumOdd);
-                    g.DrawString(strLine, drawFontSmall, Brushes.Black, 30, iLineH * iRow);
-                    iRow += 1;
-                }
+                iRow = drawWrapped(g, strMemo, drawFontSmall, 30, 30, iLineH, iRow, 0);
             }
             //顾客签名
             strLine = "顾客签名: ";
@@ -355,8 +341,8 @@
             strTemp = strServiceLogo;
             if (strTemp.Length > 0)
             {
-                // A short message is drawn in bold 9 at x = 10; a long one splits at max
-                // characters into two bold 10 lines.
+                // A short message is drawn in bold 9 at x = 10; a long one wraps into chunks of
+                // max characters, each a bold 10 line at x = 10.
                 if (strTemp.Length < iPrintMaxNameLength + 1)
                 {
                     g.DrawString(strTemp, drawFontB1, Brushes.Black, 10, iLineH * iRow);
@@ -364,11 +350,8 @@
                 }
                 else
                 {
-                    //名称分二行显示
-                    g.DrawString(strTemp.Substring(0, iPrintMaxNameLength), drawFontB, Brushes.Black, 10, iLineH * iRow);
-                    iRow += 1;
-                    g.DrawString(strTemp.Substring(iPrintMaxNameLength, strTemp.Length - iPrintMaxNameLength), drawFontB, Brushes.Black, 10, iLineH * iRow);
-                    iRow += 1;
+                    //名称分多行显示
+                    iRow = drawWrapped(g, strTemp, drawFontB, 10, 10, iLineH, iRow, 0);
                 }
             }
             //二维码
@@ -415,7 +398,7 @@
 
             //公司名称
             strTemp = strCompanyName;
-            // Same centering and two-line split rule for the company name as printContent.
+            // Same centering and wrapping rule for the company name as printContent.
             if (strTemp.Length < iPrintMaxNameLength + 1)
             {
                 g.DrawString(strTemp, drawFontB, Brushes.Black, (iPrintMaxNameLength - (strTemp).Length) * 8, iLineH * iRow - 6);
@@ -423,11 +406,8 @@
             }
             else
             {
-                //名称分二行显示
-                g.DrawString(strTemp.Substring(0, iPrintMaxNameLength), drawFontB, Brushes.Black, 1, iLineH * iRow - 6);
-                iRow += 1;
-                g.DrawString(strTemp.Substring(iPrintMaxNameLength, strTemp.Length - iPrintMaxNameLength), drawFontB, Brushes.Black, 20, iLineH * iRow - 6);
-                iRow += 1;
+                //名称分多行显示
+                iRow = drawWrapped(g, strTemp, drawFontB, 1, 20, iLineH, iRow, -6);
             }
             //单据类别
             strTemp = "充值对账单";
